The Simon towers can only be answered with the E key, and the keyboard is captured once when the handler starts. If no keyboard is connected at that moment, or it is reconnected later, the puzzle can never be answered. Players using a mouse or a gamepad have no way to answer at all. Answering should also work with a left mouse click and with the gamepad's south button. Devices connected or swapped after startup should be picked up. Each input type should be switchable off per handler in the inspector, and E should keep working exactly as it does today.

Right now `Start` stores `Keyboard.current` in a private `keyboard` field, and `Update` reads `keyboard.eKey.wasPressedThisFrame` from that stored reference. The comment next to the caching line admits the flaw: if no keyboard is connected when `Start` runs, `keyboard` stays null and E is never read for the life of the component. The stored reference can also go stale. The Input System hands out a new device object when a keyboard is unplugged and plugged back in, so the cached one stops reporting presses. On top of that, E is the only way to answer, so a player who uses a mouse or a gamepad can aim at a tower with the crosshair but can never commit the answer.

The fix is to stop caching devices and ask the Input System for the current ones every frame. I will fold the keyboard, mouse and gamepad checks into one private method, `WasInteractPressed`, which `Update` calls where it currently tests the keyboard. The method reads `Keyboard.current`, `Mouse.current` and `Gamepad.current` fresh each time, null-checks each one, and returns true as soon as one of them reports its interact control pressed this frame. For the keyboard that control stays E. For the mouse it is `leftButton`. For the gamepad it is `buttonSouth`, the usual confirm button. Since the method returns a single bool, pressing E and clicking in the same frame still produces exactly one `HandleInput` call, so one frame never submits the same tower twice.

I considered creating an `InputAction` with several bindings. That is the more idiomatic Input System approach, but the handler would then need to enable and disable the action in `OnEnable` and `OnDisable` and dispose of it. It would also drift from the direct device polling the file already uses. Reading the `.current` devices keeps the code in the same style as the existing `eKey.wasPressedThisFrame` check. The file already imports `UnityEngine.InputSystem`, so `Mouse` and `Gamepad` need no new import.

Some scenes may not want every input type. A click might be wanted for something else, or a scene might be keyboard-only. So I am adding three public inspector toggles under a new "Input" header: `allowKeyboard`, `allowMouseClick` and `allowGamepad`, all true by default. Defaulting them to true means every existing handler answers on E just as before, plus on a click or a south-button press. That added behaviour is intended, and it is the one difference an existing scene will notice. The scene setup code adds the handler with `AddComponent<SimonInputHandler>()` and only sets `interactableLayer`, so it still compiles. It gets E as today and now also gets mouse and gamepad answering without further setup.

The private `keyboard` field goes away, because nothing reads it any more and keeping it would invite someone to cache the device again. In `Start`, the caching line and its warning comment are replaced by a short comment explaining that devices are looked up each frame. The comment in `Update` says "an E press", so it has to become "a press". The file header also describes the handler as E-only, so I am rewording it to list E, left click and gamepad south, and to say "on a press" rather than "on E".

Nothing about targeting changes. `UpdateHighlight` still runs before the input check, so any kind of press acts on the tower under the crosshair in that frame. `HandleInput` still drops presses outside `AwaitingInput`, and its comment about presses during playback stays accurate because it was never specific to E.

On edge cases: with all three toggles off, `WasInteractPressed` always returns false and the handler only highlights. That is a legitimate setup, not an error. With no devices at all, each `.current` is null, every branch is skipped and the method returns false, which is the same as today's null-keyboard path. If a gamepad is connected midway, `Gamepad.current` becomes non-null on the next frame and its south button starts working straight away. That is the core of the fix. The left button is read regardless of cursor lock state. In a first-person puzzle the cursor is normally locked, so a click is the natural answer input.

Two examples. First, a scene starts with no keyboard connected and the player plugs one in, then presses E while looking at tower 2 during `AwaitingInput`. Today `keyboard` is null from `Start`, the check fails every frame and nothing is submitted. With the change, `Keyboard.current` is non-null on that frame, `eKey.wasPressedThisFrame` is true, and `SubmitInput(2)` is called. Second, a player with a mouse left-clicks while aiming at tower 0 with defaults left alone. Today nothing happens. With the change, `Mouse.current.leftButton.wasPressedThisFrame` is true, `allowMouseClick` is true, and `SubmitInput(0)` follows. If `allowMouseClick` is unchecked, the click is ignored as it is today.

A test should use the Input System test fixture to add a virtual keyboard, mouse and gamepad. With a highlighted tower and the controller in `AwaitingInput`, pressing each control should submit that tower's ID exactly once. With the matching toggle off, the same press should submit nothing. A device added after `Start` should still trigger a submission. Pressing E and clicking in the same frame should submit only once.

@@ -1,7 +1,7 @@
 /*
- * Lets the player aim at Simon towers with the centre of the screen and press E to answer. Each
- * frame it raycasts forward and keeps at most one tower outlined. On E it passes that tower's ID
- * to the controller.
+ * Lets the player aim at Simon towers with the centre of the screen and answer with E, a left
+ * mouse click or the gamepad's south button. Each frame it raycasts forward and keeps at most one
+ * tower outlined. On a press it passes that tower's ID to the controller.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,8 +17,12 @@
         [Header("Settings")]
         public float maxDistance = 10f;
         public LayerMask interactableLayer;
+
+        [Header("Input")]
+        public bool allowKeyboard = true;
+        public bool allowMouseClick = true;
+        public bool allowGamepad = true;
         
-        private Keyboard keyboard;
         private SimonTower currentHighlightedTower;
 
         void Start()
@@ -28,20 +32,46 @@
             if (mainCamera == null) mainCamera = Camera.main;
             if (controller == null) controller = GetComponent<SimonPuzzleController>();
             
-            // The keyboard is cached once, so if none is connected at Start, E is never read.
-            keyboard = Keyboard.current;
+            // Input devices are not cached here; they are looked up every frame so that one
+            // connected after Start still works.
         }
 
         void Update()
         {
-            // Highlighting runs first, so an E press in this frame acts on the tower currently
+            // Highlighting runs first, so a press in this frame acts on the tower currently
             // under the crosshair.
             UpdateHighlight();
 
-            if (keyboard != null && keyboard.eKey.wasPressedThisFrame)
+            if (WasInteractPressed())
             {
                 HandleInput();
             }
+        }
+
+        private bool WasInteractPressed()
+        {
+            // Devices are read fresh every frame rather than cached, so one plugged in or
+            // swapped after Start is picked up straight away. Several presses in one frame
+            // still count as a single answer.
+            if (allowKeyboard)
+            {
+                var keyboard = Keyboard.current;
+                if (keyboard != null && keyboard.eKey.wasPressedThisFrame) return true;
+            }
+
+            if (allowMouseClick)
+            {
+                var mouse = Mouse.current;
+                if (mouse != null && mouse.leftButton.wasPressedThisFrame) return true;
+            }
+
+            if (allowGamepad)
+            {
+                var gamepad = Gamepad.current;
+                if (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame) return true;
+            }
+
+            return false;
         }
 
         private void UpdateHighlight()
